The main window lets me press Image list with an empty address box, or one holding only spaces. The port is then opened with an empty address and all I get back is an error box. The button should only be offered once a real address is typed. Pressing Enter after typing the address should fetch the image list, so I don't have to reach for the mouse.

Today btnImageList is always enabled. Its click handler builds the printer through CreatePrinter, which sets Address to txtAddress.Text.Trim(), and then calls printer.OpenPort() inside a try block. A blank box and a box of spaces both end up as an empty Address. The only feedback is whatever exception OpenPort probably throws for it, shown through MessageBox.Show(exp.Message). The form already gates btnSetting on the chosen model in cmbPrinter_SelectedIndexChanged. Gating Image list on the address follows the same pattern and rests on what the button actually needs.

I will add a small UpdateImageListButton helper that sets btnImageList.Enabled to whether txtAddress.Text.Trim() is non-empty. Using Trim matches CreatePrinter exactly, so the button is enabled precisely when the printer would get a non-empty Address. The helper is called from a new txtAddress_TextChanged handler, wired in InitializeComponent beside the other txtAddress properties. It is also called once at the end of FormMain_Load. That call is needed because the box starts empty, and an empty box never raises TextChanged, so without it the button would stay enabled until the first keystroke. I could have checked the address inside btnImageList_Click and shown a message instead. That still invites a click that cannot work, while disabling the button says up front what is missing, as btnSetting already does for models.

For the keyboard, I set the form's AcceptButton to btnImageList, placed in the designer's alphabetical order before AutoScaleMode. Enter in the address box then performs the button's click. When the button is disabled, PerformClick does nothing because a disabled button cannot be selected. So Enter on a blank address stays harmless and needs no extra check. Enter pressed while the model list has focus also fetches the list, which seems right for this small window. btnSetting is left alone: it passes an unopened printer to the settings dialog, and whether that dialog needs an address up front still has to be checked, so its enabling stays tied to the model only.

Here are two examples. With the box holding "   ", the present code enables the button, and a click calls OpenPort with Address "", which ends in an error box. The new code leaves the button disabled, and Enter does nothing. With "192.168.1.10 ", both versions enable the button and the printer gets "192.168.1.10". Only the new one also reacts to Enter.

A test should pin down several things. After Load with an empty address, btnImageList is disabled. Typing spaces keeps it disabled, and typing any non-blank text enables it. Clearing the box disables it again. The form's AcceptButton is btnImageList. Existing checks on btnSetting following the model should keep passing unchanged, since that handler is not altered.

@@ -38,12 +38,30 @@
                 // the first model before the user chooses one.
                 cmbPrinter.SelectedIndex = 0;
             }
+            // The address box starts empty, which raises no TextChanged, so the Image list button
+            // is set here once.
+            UpdateImageListButton();
         }
 
         private void cmbPrinter_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The commas make this a whole-entry match: ",TP80," is not found inside ",TP801,".
             btnSetting.Enabled = GlobalConst.SPL900_ParaSetting.Contains("," + cmbPrinter.Text + ",");
+        }
+
+        private void txtAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateImageListButton();
+        }
+
+        /// <summary>
+        /// Image list opens the port at the typed address, so it is offered only when the address,
+        /// trimmed as CreatePrinter trims it, is not empty. Being the accept button, it also makes
+        /// Enter fetch the list, and a disabled button ignores Enter.
+        /// </summary>
+        private void UpdateImageListButton()
+        {
+            btnImageList.Enabled = txtAddress.Text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -131,6 +149,7 @@
             this.txtAddress.Name = "txtAddress";
             this.txtAddress.Size = new System.Drawing.Size(200, 21);
             this.txtAddress.TabIndex = 3;
+            this.txtAddress.TextChanged += new System.EventHandler(this.txtAddress_TextChanged);
             // 
             // btnImageList
             // 
@@ -162,6 +181,7 @@
             // 
             // FormMain
             // 
+            this.AcceptButton = this.btnImageList;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(314, 244);
             this.Controls.Add(this.lstImage);
